A rotating text placeholder that is read back from saved settings can lose its defaults. If the stored data has no FolderPath or FileMask entry, for example settings written before one of these existed or edited by hand, the placeholder comes back with both values null. A freshly created placeholder has an empty folder path and the "*.txt" mask instead. Code that scans the folder or applies the mask then gets null where it expects a string. Deserialized placeholders should start from the same defaults as constructed ones. Values present in the data, including an explicit null, must still win.

The class keeps its defaults in field initializers. m_strFolderPath starts as "", and m_strFileMask starts as @"*.txt". The parameterless constructor relies on those. The one-argument constructor overwrites only the mask. The comment above m_strFolderPath already admits the weakness: DataContract deserialization creates the object without running constructors or field initializers. A payload that omits FolderPath therefore leaves the field null. The same is true of m_strFileMask, although no comment says so. A placeholder loaded from data without a FileMask element ends up with a null mask rather than "*.txt".

Take a stored placeholder whose XML holds only WorkingMode and SearchInSubfolders. Today, reading it back gives FolderPath null and FileMask null. A newly constructed instance with the same mode and flag has FolderPath "" and FileMask "*.txt". Clone makes this worse, because it copies the nulls into every copy. The two ways of getting an instance disagree, and the only difference is whether the object came from storage.

The fix I want is an [OnDeserializing] callback on this class that puts the fields back to the same values a constructed instance has. OnDeserializing runs after the serializer creates the empty object and before it reads any members. So whatever the payload does contain overwrites the defaults as usual. That ordering is the reason I prefer it to [OnDeserialized]. A post-deserialization hook would have to guess whether a null came from a missing element or from an explicit i:nil value. Changing a null to "*.txt" after the fact would silently override data the user actually stored. With OnDeserializing, an explicit nil still reaches the FileMask setter and still yields null, exactly as today. Only missing members change behaviour.

I also considered making the property getters return the default whenever the field is null. That would change what a caller reads back after deliberately setting FileMask to null. It would also make the one-argument constructor's documented "stored as is, so passing null leaves FileMask null" false. It mixes "unset" with "set to null" in the same way the post-hook approach does, so I reject it.

The defaults should be defined in one place so that the initializers and the callback cannot drift apart. I will add two private constants, one for the folder path and one for the mask. I will use them both in the field initializers and in the callback. They are private, so nothing outside the class can depend on them. They are constants rather than fields, so they take no part in the data contract and the stored format stays the same. The mask constant keeps the same verbatim literal, so constructed instances get exactly the mask they get today.

For completeness, the callback will also set m_workingMode to modeRandom and m_bSearchInSubfolders to false. The runtime already zeroes those fields, so this changes no result. It does make the callback the single readable statement of what a fresh deserialized instance looks like, and it matches the comment on EnumWorkingMode about starting at modeRandom. Formatting and FormattingRegex are auto-properties without initializers. Their zero values, the first enum member and null, already equal what a constructed instance has, so they need nothing.

The method must return void and take a StreamingContext, because that is the signature the serializer expects; it will be private. StreamingContext and OnDeserializingAttribute both come from System.Runtime.Serialization, which the file already imports. I will give the method a distinctive name so that it does not collide with anything PlaceholderBase might declare. The serializer probably invokes base-class callbacks separately, so any hook in the base class keeps working. The class is also marked [Serializable], and the binary formatter honours the same attribute with the same before-members ordering, so that path gets the same defaults.

Several comments become false and need updating. The summary on m_strFolderPath currently says an omitted FolderPath leaves it null. The mask field comment should state that an omitted FileMask keeps the default. The file header and the EnumWorkingMode note get a short sentence saying deserialized instances start from the same defaults. The rest of those comments stays as it is.

Callers will notice one thing. Placeholders loaded from data that lacks FolderPath or FileMask now report "" and "*.txt" instead of null, and so do their clones. Placeholders whose data contains those members behave as before. This includes a FolderPath stored as an empty string and a FileMask stored as nil. Constructed instances are unaffected.

A test should serialize with DataContractSerializer and then remove the FolderPath and FileMask elements from the XML. After reading it back, it should assert that FolderPath is "" and FileMask is "*.txt". A second case should keep FileMask with i:nil="true" and assert that it still comes back null. A third should store FileMask "*.log" and assert that value survives, which shows the callback does not overwrite supplied members. A check that new PlaceholderRotatingText("*.md").FileMask is still "*.md" guards the constructor path.

@@ -4,7 +4,8 @@
  * settings. The default mask is a single text-file pattern, and a second constructor lets the
  * caller supply another mask. Clone copies all six settings and ID. Regex settings are duplicated
  * through their own Clone when present. The placeholder is accepted in plain text, HTML and RTF
- * and reports itself as complex.
+ * and reports itself as complex. Deserialized instances start from the same folder path and mask
+ * defaults as constructed ones, so members missing from a payload do not come back null.
  */
 #region Using directives
 
@@ -24,7 +25,8 @@
         #region Nested types
 
         /// <summary>
-        /// No field sets the mode, so new instances start at modeRandom, value 0.
+        /// No field sets the mode, so new instances start at modeRandom, value 0. Deserialization
+        /// resets it to modeRandom as well before WorkingMode is read from the payload.
         /// </summary>
         [Serializable]
         public enum EnumWorkingMode
@@ -47,15 +49,27 @@
         #endregion
 
         /// <summary>
+        /// Folder path used until the caller sets one, on constructed and deserialized instances alike.
+        /// </summary>
+        private const string DefaultFolderPath = "";
+
+        /// <summary>
+        /// Mask used until the caller supplies another, on constructed and deserialized instances alike.
+        /// </summary>
+        private const string DefaultFileMask = @"*.txt";
+
+        /// <summary>
         /// Empty string on constructed instances. A deserialized payload that omits FolderPath
-        /// leaves it null, because DataContract deserialization skips field initializers.
-        /// </summary>
-        private string m_strFolderPath = "";
+        /// also yields the empty string, because the OnDeserializing callback restores it before
+        /// the members are read; DataContract deserialization itself skips field initializers.
+        /// </summary>
+        private string m_strFolderPath = DefaultFolderPath;
         private EnumWorkingMode m_workingMode ;
         /// <summary>
-        /// The default mask; the single-argument constructor replaces it.
-        /// </summary>
-        private string m_strFileMask = @"*.txt";
+        /// The default mask; the single-argument constructor replaces it. A deserialized payload
+        /// that omits FileMask keeps this default instead of leaving the mask null.
+        /// </summary>
+        private string m_strFileMask = DefaultFileMask;
         private bool m_bSearchInSubfolders;
 
         public PlaceholderRotatingText()
@@ -70,6 +84,25 @@
         {
             m_strFileMask = strFileMask;
         }
+
+        #region Serialization callbacks
+
+        /// <summary>
+        /// Deserialization creates the object without running constructors or field initializers.
+        /// This runs before any member is read and restores the defaults a constructed instance
+        /// has, so members missing from the payload keep them. Members present in the payload,
+        /// including an explicit null, overwrite these values afterwards.
+        /// </summary>
+        [OnDeserializing]
+        private void RestoreDefaultsOnDeserializing(StreamingContext context)
+        {
+            m_strFolderPath = DefaultFolderPath;
+            m_workingMode = EnumWorkingMode.modeRandom;
+            m_strFileMask = DefaultFileMask;
+            m_bSearchInSubfolders = false;
+        }
+
+        #endregion
 
         #region Public properties
 
